When the data type lookup for an object's sub-item meets an inconsistent ESI description, it fails with a bare runtime exception. This happens when an array has fewer entries than its declared range, when a sub-item has no data type, or when the searched sub-item has no name. Nothing in the error says which sub-item or position was involved, so a bad device file is hard to diagnose. These failures should say what is inconsistent and what was being looked up, and all be catchable as argument errors, including the missing data type, which is a null reference error today. Successful lookups and ordinary misses must stay as they are.

IndexEsiDataTypeByEsiInfoType matches an object's sub-item against the sub-items of its ESI type. A direct name match ends the work at once. When there is none, array types get a second search, either by position or by a "SubIndex n" name. That second search leans on several assumptions about the description, and when one of them is wrong the reader gets whatever exception the runtime happens to raise.

The clearest case is the array access. The position search computes itemKeyOfArrayIndexInfo as subItemIdx minus itemIndex and uses it directly as an index into item.Type.SubItemList. The comment beside it already admits that the list must hold at least as many entries as the range covers, but nothing checks that. The range comes from the declared Elements and the entries are a separate list, so a description can easily have the two disagree.

Take the layout used in the comment, a plain A followed by an array B of 3, where A takes position 0 and B covers 1 to 3. Suppose B holds only two entries and the search is for a sub-item called Value at subItemIdx 3. The offset is 3 minus 1, which is 2, and the list has valid indexes 0 and 1 only. Today the indexer throws, probably an ArgumentOutOfRangeException, and its text speaks of an index without mentioning B, Value or position 3.

With the new code the same input still throws ArgumentOutOfRangeException, but the message says that array sub-item 'B' declares a range of 3 elements but has 2 entries, so there is no entry at offset 2. It goes on to say that the search was for 'Value' at position 3 in a type with sub-items A, B. That is enough to open the device file and find the faulty type.

For subItemIdx 2 against the same short array, the offset is 1, which is below the count of 2. The entry at index 1 comes back exactly as now, with itemKeyOfArrayIndexInfo 1 and foundAtSubItem going from 1 to 0 at the end. I deliberately check only the offset being asked for, not whether the whole list is as long as the range. A stricter check would reject lookups that succeed today in a slightly wrong file, and that is not what better error reporting should do.

The second weak point is item.Type. Both searches read item.Type.ArrayInfoList on each sub-item they visit, so a sub-item without a data type ends in a NullReferenceException. This probably arises when a type name in the description cannot be resolved, though how the parser fills that property still has to be checked. The new check sits immediately before the read in each loop, so it fires for the same sub-items and at the same moment as the null reference would. A sub-item that lies after the match is never looked at, now or later.

The third is the name itself. SubIndexPattern.IsMatch(subItem.Name) throws an ArgumentNullException when the name is null, and it names the regex method's own input parameter, which tells a reader nothing about ESI. I move the classification into a small helper that checks the name first and then applies the same pattern. An empty name is not null, so it still goes to the pattern, fails to match and is searched by position as before.

For exception types, I want callers to be affected as little as possible. The short array and the missing name keep the types they most likely raise now. The missing data type is the one real change, because a NullReferenceException is not something to throw on purpose. I use ArgumentException there, since the object type handed in is what is malformed. ArgumentNullException and ArgumentOutOfRangeException both derive from it, so a single catch covers all three situations.

An InvalidDataException for everything would describe a bad file well too, but it would change the type in every case and break any handler that already expects the argument exceptions. Returning no match instead of throwing is another option, since the out parameters can express that. I reject it because it would turn a broken description into something that looks like an ordinary miss, and the object would quietly lose its type.

An ordinary miss is a different matter and stays quiet. When the search reaches the end of the list, subDataType is null and foundAtSubItem drops from -1 to -2. The object dictionary code calls this method with its own running index and reads all three outputs, so turning a miss into an exception could stop descriptions that load today. I make the closing comment say that a miss is not an error, because the difference between the two now matters more.

The context sentence in each message is built in one place, so the three errors read alike. It uses only what the search already works with: the wanted name, the position and the names of the type's own sub-items. Listing those names stands in for an identifier of the object type. It is safe at that point, because the failed direct match has already read the Name of every sub-item in that list. When the wanted name is null the text shows "(unnamed)" rather than an empty pair of quotes.

The messages cost nothing on the normal path. The sentence is put together only inside the branches that throw, so a successful lookup pays for a null comparison per visited sub-item and one count comparison per array hit. That matters a little, since this probably runs for every sub-item of every object in a device description.

Some documentation has to move along with the behaviour. The method gets a summary with the three exceptions and the meaning of the -1 and -2 results, the remark about the list length now says what happens when the list is too short, and the header mentions the reporting. The signature stays as it is, the new helpers are private, and the only new import is System for the exception types.

Tests should pin down both sides. A two-entry array with a range of 3 should throw at position 3 with B, 3, 2 and the wanted name in the message, and should still return entry 1 at position 2. A sub-item without a type should give an ArgumentException in the position search and in the "SubIndex n" search, and a null name should give an ArgumentNullException for subItem. A position past the end should still yield null, -2 and -1, and a direct name match should still succeed even when another sub-item has no type.

@@ -3,7 +3,8 @@
  * type of an object's sub-item in an ESI description. IndexEsiDataTypeByEsiInfoType first tries to
  * match the sub-item by name. Only for array types does it fall back to a search by position or by
  * sub-index name inside the array entries. It returns the match and where it was found through its
- * out parameters.
+ * out parameters. A description that contradicts itself is reported with an exception that names the
+ * sub-item being searched for and the entry that is at fault.
  */
 using SolsaVel.Common.Interface.DescriptionFile;
 using SolsaVel.Common.Interface.DescriptionFile.ESI;
@@ -11,6 +12,7 @@
 using SolsaVel.Common.Utility;
 using SolsaVel.DescriptionFile.Parser.ESI;
 using SolsaVel.DescriptionFile.RepositoryOperator;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,6 +39,15 @@
         /// </summary>
         private static readonly Regex SubIndexPattern = new(@"^SubIndex [0-9]+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Finds the data type of <paramref name="subItem"/>, first by name and then, for array types
+        /// only, by position or sub-index name. A search without a match is not an error:
+        /// <paramref name="subDataType"/> is then null and <paramref name="foundAtSubItem"/> is -1, or
+        /// -2 when the array entries were searched as well.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The array search needs a name and the sub-item has none.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">An array has fewer entries than its range declares.</exception>
+        /// <exception cref="ArgumentException">A visited sub-item of the object type has no data type.</exception>
         private static void IndexEsiDataTypeByEsiInfoType(IObjectType esiObject, bool isArrayType, IObjectInfoTypeSubItem subItem, int subItemIdx, out ISubItemType subDataType, out int foundAtSubItem, out int itemKeyOfArrayIndexInfo)
         {
             // A direct name match ends the method here with both index outputs still -1.
@@ -56,12 +67,14 @@
                 // plain, B array of 3] and subItemIdx 2, A takes position 0 and B covers 1 to 3.
                 // The result is then B's element 1 with foundAtSubItem 1, which is later lowered
                 // to 0.
-                if (!SubIndexPattern.IsMatch(subItem.Name))
+                if (!IsEsiSubIndexName(esiObject, subItem, subItemIdx))
                 {
                     var itemIndex = 0;
 
                     foreach (var (item, idx) in esiObject.Type.SubItemList.Select((ISubItemType item, int idx) => (item, idx)))
                     {
+                        EnsureEsiSubItemHasType(esiObject, subItem, subItemIdx, item, idx);
+
                         if (!item.Type.ArrayInfoList.Any())
                         {
                             // A plain sub-item at the wanted position leaves
@@ -84,9 +97,9 @@
                                 foundAtSubItem = idx;
                                 itemKeyOfArrayIndexInfo = subItemIdx - itemIndex;
                                 // The offset within the array range indexes the array item's own
-                                // SubItemList, so that list must hold at least as many entries as
-                                // the range covers.
-                                subDataType = item.Type.SubItemList[itemKeyOfArrayIndexInfo];
+                                // SubItemList. An offset past the end of that list means the
+                                // description contradicts itself and is reported as an error.
+                                subDataType = GetEsiArrayEntry(esiObject, subItem, subItemIdx, item, arItem.Elements, itemKeyOfArrayIndexInfo);
                                 break;
                             }
 
@@ -103,6 +116,8 @@
                 {
                     foreach (var (item, idx) in esiObject.Type.SubItemList.Select((ISubItemType item, int idx) => (item, idx)))
                     {
+                        EnsureEsiSubItemHasType(esiObject, subItem, subItemIdx, item, idx);
+
                         if (!item.Type.ArrayInfoList.Any())
                         {
                             continue;
@@ -128,10 +143,68 @@
 
 
 
-                // Runs on every fallback search, whether or not it found anything: a hit at
-                // sub-item 3 reports 2, and a miss reports -2.
+                // Runs on every fallback search that ends without an exception, whether or not it
+                // found anything: a hit at sub-item 3 reports 2, and a miss, which is not an
+                // error, reports -2.
                 foundAtSubItem -= 1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the sub-item is named "SubIndex n". A missing name is reported here, because
+        /// neither array search can be chosen without one.
+        /// </summary>
+        private static bool IsEsiSubIndexName(IObjectType esiObject, IObjectInfoTypeSubItem subItem, int subItemIdx)
+        {
+            if (subItem.Name == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(subItem),
+                    $"A sub-item without a name cannot be matched to a data type. {DescribeEsiSubItemSearch(esiObject, subItem, subItemIdx)}");
+            }
+
+            return SubIndexPattern.IsMatch(subItem.Name);
+        }
+
+        /// <summary>
+        /// Reports a sub-item of the object type that has no data type to search in.
+        /// </summary>
+        private static void EnsureEsiSubItemHasType(IObjectType esiObject, IObjectInfoTypeSubItem subItem, int subItemIdx, ISubItemType item, int itemListIdx)
+        {
+            if (item.Type == null)
+            {
+                throw new ArgumentException(
+                    $"Sub-item '{item.Name}' at list index {itemListIdx} has no data type. {DescribeEsiSubItemSearch(esiObject, subItem, subItemIdx)}",
+                    nameof(esiObject));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry at the given offset of an array sub-item, or reports that the array has
+        /// fewer entries than its range declares.
+        /// </summary>
+        private static ISubItemType GetEsiArrayEntry(IObjectType esiObject, IObjectInfoTypeSubItem subItem, int subItemIdx, ISubItemType arrayItem, int elements, int offset)
+        {
+            var entries = arrayItem.Type.SubItemList;
+            if (offset >= entries.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(subItemIdx),
+                    subItemIdx,
+                    $"Array sub-item '{arrayItem.Name}' declares a range of {elements} elements but has {entries.Count} entries, so there is no entry at offset {offset}. {DescribeEsiSubItemSearch(esiObject, subItem, subItemIdx)}");
+            }
+
+            return entries[offset];
+        }
+
+        /// <summary>
+        /// Builds the sentence that ends each error message of the search: what was looked for, and
+        /// the sub-item names by which the object type can be recognised in the description.
+        /// </summary>
+        private static string DescribeEsiSubItemSearch(IObjectType esiObject, IObjectInfoTypeSubItem subItem, int subItemIdx)
+        {
+            var typeSubItemNames = string.Join(", ", esiObject.Type.SubItemList.Select(x => x.Name));
+            return $"Searched for sub-item '{subItem.Name ?? "(unnamed)"}' at position {subItemIdx} in a type with sub-items: {typeSubItemNames}.";
         }
     }
 }
